When the 64-bit registry view holds a blank display name or version for a patched component, the hotfix inventory takes that blank as the answer, even if the 32-bit view has a proper value. A non-MSP hotfix is then left out of the inventory altogether, and an MSP hotfix is reported with an empty component or version. A blank 64-bit value should give way to a usable 32-bit one, for names and versions and for both kinds of hotfix. The 64-bit value should still win whenever it has content, and all other results should stay as they are.

The component details of a hotfix are resolved in four places: name and version for the non-MSP case, name and version for the MSP case. Each has the same shape. It asks the 32-bit view, asks the 64-bit view when Environment.Is64BitOperatingSystem is true, and joins the two with wow64 ?? legacy. The intent is stated beside the first one: the 64-bit result takes precedence, falling back to the 32-bit one.

The fallback is narrower than that intent. The ?? operator moves on only when the left side is null, and a registry string value can exist and be empty. If the 64-bit lookup returns an empty or whitespace string, that string is what gets assigned, and the 32-bit answer, already sitting in a local, is thrown away. The lookup helpers probably pass DisplayName and DisplayVersion through as they find them; I still have to check that they do not turn blanks into null themselves.

The consequence is worst for the non-MSP name. The comment just below that assignment says a hotfix whose component cannot be named in either view is dropped. With a blank in the 64-bit view the record is probably dropped as well, since a blank name is no better than a missing one there, although the 32-bit view can name the component perfectly well. In the MSP case the comment says a null component does not drop the record, so there the damage is milder: the hotfix is listed with an empty component. The two version assignments lose data in the same quiet way.

Take a non-MSP hotfix on a 64-bit system where the 64-bit lookup gives "" and the 32-bit lookup gives "Server Agent". Today "" ?? "Server Agent" evaluates to "", and that goes into HotfixTargetComponent. With a rule that looks at content, the 64-bit value is blank and the 32-bit one is not, so the property becomes "Server Agent" and the hotfix has a name to be kept under. For versions, "7.6.1" from the 64-bit view against "7.6.3" from the 32-bit view gives "7.6.1" before and after, because the preference itself is not in question.

I could swap each ?? for a conditional on string.IsNullOrWhiteSpace, but that means writing the same slightly awkward rule four times next to four copies of the same two-view query. The copies differ only in which lookup they call and with which arguments. So I put the query and the choice into one private static method, LookupAcrossViews, which takes a Func<RegistryView, string>, and each place passes a lambda that forwards the view. Func comes from System, which the code already relies on for Environment, so no new import is needed. The lambdas capture productGuid and hotfixInfo, which are ordinary locals, and they run before the method returns, so the capture has no timing effect.

I keep the order and number of lookups. The 32-bit view is asked first, then the 64-bit one, and the second only on a 64-bit system. It is tempting to ask the 64-bit view first and stop when it answers, but that would change what happens when the 32-bit lookup throws: today such an exception leaves the block before any value is assigned. Skipping the call would hide that, and it is a separate question from which value to prefer.

The case where neither view has content needs care as well. If the 64-bit value is "" and the 32-bit one is null, the present result is "", and I do not want to turn that into null for an MSP record that is still reported. So the new rule steps in only when the 64-bit value is blank and the 32-bit value is not; everything else goes through wow64Value ?? legacyValue as now. On a 32-bit system the 64-bit value is null, and the 32-bit result comes back whatever it is.

One thing I leave alone is that name and version are chosen separately. A record can already take its name from the 64-bit view and its version from the 32-bit one when the 64-bit version is null, and a blank version now behaves the same way. Tying the two to a single view would discard versions that are reported today, which goes beyond this problem.

For callers, the visible difference is more complete data: hotfixes that were missing can now appear, and some empty component fields are filled in. HotfixDataEventProvider constructs this source with new ModernRegistryHotfixSource(this), and neither the constructor nor any public signature changes, so it keeps compiling as it stands. It will simply receive those extra or fuller records.

A test should pin the choice as a small table of 64-bit and 32-bit values: "" with "Server Agent" gives "Server Agent", "  " with "7.6.3" gives "7.6.3", two filled values give the 64-bit one, null with a filled value gives the filled one, and "" with null stays "". Since the method is private, the practical route is probably through prepared registry entries in both views, with at least one non-MSP hotfix showing that the record now appears and one MSP hotfix showing its component and version filled in.

@@ -140,20 +140,9 @@
                                                 TraceMsg("  Getting target component name for MSI with file format name '{0}", hotfixInfo.HotfixFileFormat);
 
                                                 // We may _still_ need to get these values ourselves
-                                                string legacyTargetComponentName = null;
-                                                string wow64TargetComponentName = null;
                                                 // Looks up DisplayName under the Uninstall subkey
                                                 // named by the package GUID, in both views.
-                                                legacyTargetComponentName = GetPatchedComponentNameFromPatchGuid(productGuid, RegistryView.Registry32);
-                                                if (Environment.Is64BitOperatingSystem)
-                                                {
-                                                    wow64TargetComponentName = GetPatchedComponentNameFromPatchGuid(productGuid, RegistryView.Registry64);
-                                                }
-
-                                                // The 64-bit result takes precedence, falling back
-                                                // to the 32-bit one; on a 32-bit OS only the 32-bit
-                                                // lookup is made.
-                                                hotfixInfo.HotfixTargetComponent = wow64TargetComponentName ?? legacyTargetComponentName;
+                                                hotfixInfo.HotfixTargetComponent = LookupAcrossViews(view => GetPatchedComponentNameFromPatchGuid(productGuid, view));
 
                                                 // A non-MSP hotfix whose patched component cannot be
                                                 // named in either view is dropped; the version
@@ -166,18 +155,9 @@
                                                 TraceMsg("    HotfixTargetComponentName  = '{0}' addHotfixInfo {1} ", hotfixInfo.HotfixTargetComponent, addHotfixInfo);
 
                                                 TraceMsg("  Getting target component version");
-                                                string legacyTargetComponentVersion = null;
-                                                string wow64TargetComponentVersion = null;
-
-                                                legacyTargetComponentVersion = GetPatchedComponentVersionFromPatchGuid(productGuid, RegistryView.Registry32);
-                                                if (Environment.Is64BitOperatingSystem)
-                                                {
-                                                    wow64TargetComponentVersion = GetPatchedComponentVersionFromPatchGuid(productGuid, RegistryView.Registry64);
-                                                }
-
                                                 // Same 64-bit-first preference for DisplayVersion; a
                                                 // null version does not drop the record.
-                                                hotfixInfo.HotfixTargetComponentVersion = wow64TargetComponentVersion ?? legacyTargetComponentVersion;
+                                                hotfixInfo.HotfixTargetComponentVersion = LookupAcrossViews(view => GetPatchedComponentVersionFromPatchGuid(productGuid, view));
 
                                                 TraceMsg("      = '{0}'", hotfixInfo.HotfixTargetComponentVersion);
                                             }
@@ -197,8 +177,6 @@
                                                 }
 
                                                 // We may _still_ need to get these values ourselves
-                                                string legacyTargetComponentName = null;
-                                                string wow64TargetComponentName = null;
                                                 // The helper opens the ProductCodes entry named by
                                                 // HotfixName, walks its GUID-named subkeys, and uses
                                                 // the first one whose PatchCode equals the package
@@ -207,30 +185,15 @@
                                                 // PatchCode equal to the package GUID, so
                                                 // DisplayName is read from the Uninstall key for
                                                 // {A}.
-                                                legacyTargetComponentName = GetPatchedComponentNameFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, RegistryView.Registry32);
-                                                if (Environment.Is64BitOperatingSystem)
-                                                {
-                                                    wow64TargetComponentName = GetPatchedComponentNameFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, RegistryView.Registry64);
-                                                }
-
                                                 // Unlike the non-MSP branch, a null component here
                                                 // does not drop the record.
-                                                hotfixInfo.HotfixTargetComponent = wow64TargetComponentName ?? legacyTargetComponentName;
+                                                hotfixInfo.HotfixTargetComponent = LookupAcrossViews(view => GetPatchedComponentNameFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, view));
                                                 TraceMsg("      = '{0}'", hotfixInfo.HotfixTargetComponent);
 
                                                 TraceMsg("  Getting target component version");
-                                                string legacyTargetComponentVersion = null;
-                                                string wow64TargetComponentVersion = null;
-
                                                 // Same matching as the name lookup, returning
                                                 // DisplayVersion instead.
-                                                legacyTargetComponentVersion = GetPatchedComponentVersionFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, RegistryView.Registry32);
-                                                if (Environment.Is64BitOperatingSystem)
-                                                {
-                                                    wow64TargetComponentVersion = GetPatchedComponentVersionFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, RegistryView.Registry64);
-                                                }
-
-                                                hotfixInfo.HotfixTargetComponentVersion = wow64TargetComponentVersion ?? legacyTargetComponentVersion;
+                                                hotfixInfo.HotfixTargetComponentVersion = LookupAcrossViews(view => GetPatchedComponentVersionFromMspHotfixNameAndGuid(hotfixInfo.HotfixName, hotfixInfo.HotfixPackageGuid, view));
 
                                                 TraceMsg("      = '{0}'", hotfixInfo.HotfixTargetComponentVersion);
                                             }
@@ -282,5 +245,23 @@
 
             return hotfixes;
         }
+
+        /// <summary>
+        /// Runs lookup against the 32-bit view and, on a 64-bit OS, the 64-bit view. The 64-bit
+        /// value takes precedence unless it is blank and the 32-bit one is not.
+        /// </summary>
+        private static string LookupAcrossViews(Func<RegistryView, string> lookup)
+        {
+            string legacyValue = lookup(RegistryView.Registry32);
+            string wow64Value = Environment.Is64BitOperatingSystem ? lookup(RegistryView.Registry64) : null;
+
+            // A registry value can exist and be empty, which ?? alone would accept.
+            if (string.IsNullOrWhiteSpace(wow64Value) && !string.IsNullOrWhiteSpace(legacyValue))
+            {
+                return legacyValue;
+            }
+
+            return wow64Value ?? legacyValue;
+        }
     }
 }
